The skill stick can only sit on the right side of the screen, because its position is always measured from the right edge. Left-handed players need the same stick at the same distance from the left edge, including the extra margin used on very wide screens. Please add a left-handed setting that can be chosen in the inspector and also switched by code while the game runs. Switching should move the stick straight away and must not show a stick that is currently hidden. Right-handed placement stays the default and must not change.

The horizontal position always has the form `Screen.width` minus a scaled offset, so the stick is tied to the right edge. Start works this out in both of its branches, and InitOriPos works out the same thing again for itself. No field or argument selects the other edge. A scene author could try a very large `sx` to push the stick left, but on very wide screens that value would suit one aspect ratio only, because there the offset scales with the screen height while the distance it has to span depends on the width as well.

The left-handed position is simply the mirror of the right-handed one: the same distance, counted from x = 0. Since the right-handed x is the width minus the offset, taking the width minus that x gives back the offset. So I can leave both placement formulas as they are and add one mirror step after them, controlled by a `leftHanded` bool. Only x is involved; the height above the bottom edge is the same for either hand.

Two examples make this concrete. On a 2436x1125 screen with `sx` 100 and `sy` 150, the wide case uses `deltaPX` 58 and today gives x of about 2158.3 and y of about 263.7. With the flag set, x becomes about 277.7 and y stays at 263.7. On 1920x1080 the integer quotient is 1, so `deltaPX` is 0 and the scale is 1920/1136; today x is about 1751.0 and y about 253.5. Mirrored, x is about 169.0. The 58 unit margin is part of the offset, so it carries over to the left side on wide screens without special handling.

Because the calculation exists twice, adding the mirror to each copy would work, but a runtime switch would then need a third copy. I prefer to let the calculation in InitOriPos become a private `UpdateOriginPos`, with the mirror at its end, and to move the screen-to-canvas conversion into a private `ApplyOriginPos`. Start keeps its own aspect check, since it still has to pick `matchWidthOrHeight`, and then calls the two helpers. Its formulas differ from the ones in InitOriPos only in spacing, so right-handed results stay the same.

For switching at runtime, telling callers to set the flag and then call InitOriPos is tempting, since it needs no new entry point. It is the wrong tool, though: it waits for a 0.5 second tween and then calls `gameObject.SetActive(true)`, so changing a preference would reveal a stick that something else has hidden. A separate public `SetLeftHanded` that stores the value, recalculates and applies the position at once avoids both effects. It never touches the active state, so a hidden stick is moved but remains hidden.

Timing needs some thought. InitOriPos calculates `originPos` when it is called and only converts it when the tween completes, and I keep that order, because `originPos` is a public field that other code may read in between. If the hand is switched during that wait, `SetLeftHanded` overwrites `originPos`, so the pending callback applies the new side rather than the old one. If the switch comes before the 0.02 second tween in Start has finished, the conversion may run against a canvas whose match mode is not chosen yet. That is harmless, since Start recalculates with the current flag once the match mode is set.

Recalculating in full on every switch is also safer than flipping the stored `originPos` in place. A flip would depend on `originPos` having been filled in already, and calling it twice with the same value would send the stick back to the wrong side. With a fresh calculation, repeating a call does no harm. The limit is that changing the `leftHanded` field directly during play moves nothing by itself; the next placement picks it up, and code that wants the move at once uses the method.

Compatibility looks simple. GuideHookController and HookTouchHandler each hold a public `InitSkillStickPos[] skillBtns`, and the class name, the existing public fields and the signature of InitOriPos all stay. The new bool is false by default, so existing scenes keep the right-handed layout. What still has to be checked is whether the touch handling or the guide assumes that the skill buttons are on the right half, and whether another control, probably a movement stick, already occupies the left corner. Moving that control is a separate matter.

A play mode test should pin the relation rather than fixed pixels, because the screen size depends on where it runs. For the same `sx` and `sy`, the two x values of `originPos` must add up to `Screen.width` and the y values must be equal. Switching there and back must restore the first `anchoredPosition`, and repeating a call with the same value must change nothing. One more case should call `SetLeftHanded` on an inactive object and assert that it is still inactive afterwards, since that is the main difference from InitOriPos.

@@ -2,7 +2,7 @@
  * Places a skill stick at an offset from the screen's right edge, scaled from a 1136x640 design
  * size. Start waits 0.02 seconds through a tween, picks the CanvasScaler match mode and moves the
  * stick. InitOriPos recalculates the same position after 0.5 seconds and then activates the
- * object.
+ * object. With leftHanded set the offset counts from the left edge; SetLeftHanded switches it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,12 +20,22 @@
     public float sx;
     public float sy;
     public bool isRoleSkill;
+    // 左手模式：以屏幕左边缘为基准
+    public bool leftHanded;
 
 
     /// <summary>
-    /// 初始化位置
+    /// 切换左右手模式并立即刷新位置
     /// </summary>
-    public void InitOriPos()
+    public void SetLeftHanded(bool value)
+    {
+        leftHanded = value;
+        UpdateOriginPos();
+        ApplyOriginPos();
+    }
+
+    // 计算摇杆的屏幕坐标
+    private void UpdateOriginPos()
     {
         // Both sizes are integers, so the quotient is truncated: 2436x1125 gives 2 and takes this
         // branch, while 1920x1080 gives 1 and takes the other.
@@ -35,6 +45,7 @@
             deltaPX = 58;
             // Example: on a 2436x1125 screen with sx 100 and sy 150, x = 2436 - 158*1125/640 ≈
             // 2158.3 and y = 150*1125/640 ≈ 263.7.
+            // The leftHanded mirror below turns that x into about 277.7.
             originPos = new Vector3(Screen.width - (sx+ deltaPX) * Screen.height / 640, sy * Screen.height / 640, 0);
         }
         else
@@ -42,16 +53,34 @@
             deltaPX = 0;
             originPos = new Vector3(Screen.width - (sx+ deltaPX) * Screen.width / 1136, sy * Screen.width / 1136, 0);
         }
+        // 左手模式下水平镜像
+        if (leftHanded)
+        {
+            originPos.x = Screen.width - originPos.x;
+        }
+    }
+
+    private void ApplyOriginPos()
+    {
+        Vector2 positionInParentSpace;//将点从屏幕点转换为屏幕矩形内的局部点。
+        // Converts the screen point to a local point in the canvas rectangle, and the position
+        // is only applied when the conversion succeeds.
+        bool succ = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, originPos, canvas.worldCamera, out positionInParentSpace);
+        if (succ)
+        {
+            rectTransform.anchoredPosition = positionInParentSpace;
+        }
+    }
+
+    /// <summary>
+    /// 初始化位置
+    /// </summary>
+    public void InitOriPos()
+    {
+        UpdateOriginPos();
         transform.DOScaleX(1, 0.5f).OnComplete(() =>
         {
-            Vector2 positionInParentSpace;//将点从屏幕点转换为屏幕矩形内的局部点。
-            // Converts the screen point to a local point in the canvas rectangle, and the position
-            // is only applied when the conversion succeeds.
-            bool succ = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, originPos, canvas.worldCamera, out positionInParentSpace);
-            if (succ)
-            {
-                rectTransform.anchoredPosition = positionInParentSpace;
-            }
+            ApplyOriginPos();
             gameObject.SetActive(true);
         });
        
@@ -65,21 +94,13 @@
             {
                 //1136/640
                 canvas.gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
-                deltaPX = 58;
-                originPos = new Vector3(Screen.width - (sx + deltaPX) * Screen.height / 640, sy * Screen.height / 640, 0);
             }
             else
             {
                 canvas.gameObject.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
-                deltaPX = 0;
-                originPos = new Vector3(Screen.width - (sx + deltaPX) * Screen.width / 1136, sy * Screen.width / 1136, 0);
             }
-            Vector2 positionInParentSpace;//将点从屏幕点转换为屏幕矩形内的局部点。
-            bool succ = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, originPos, canvas.worldCamera, out positionInParentSpace);
-            if (succ)
-            {
-                rectTransform.anchoredPosition = positionInParentSpace;
-            }
+            UpdateOriginPos();
+            ApplyOriginPos();
         });
     }
 }
